The order notices share one card in the overlay, and each new notice overwrites the one before it at once. When a delivery is followed directly by a message, the delivery is gone before anyone can read it.

Each notice should stay readable for a few seconds, and later ones should follow in turn. Errors go ahead of whatever is waiting, a waiting pause or resume that is already out of date is skipped, and the backlog stays small. Waiting notices respect the overlay settings in force when they appear. The preview from the panel still shows immediately, and hiding the overlay also discards what is waiting.

Every order notice ends up in the same place. `AuftragGestartet`, `Abgeliefert`, `Fehler`, `Hinweis` and the others hand a small action to `Zeige`, which passes it to `ZeigeImFenster` with the shared `Einblendung` of the window. `ZeigeImFenster` queues it on the UI dispatcher at normal priority, and as soon as it runs, the card takes the new content. Nothing in that path knows that another notice has just been put there.

That is fine as long as notices are far apart, but in this domain they tend to come in bunches. An order is delivered and a message about it follows, or a job starts and is paused a moment later. The earlier text then survives for as long as the dispatcher needs to reach the next item, which is practically nothing. The overlay sits over a running game, so a notice that flashes by is a notice the player never gets.

Take `Abgeliefert("Stahl", "Kiel → Bremen")` followed half a second later by `Hinweis("Konto", "Gutschrift")`. Under the present lines the delivery is on the card from 0 to about 0.5 seconds and is then replaced. With a minimum standing time of three seconds, the delivery stays until 3 seconds and the message takes over then. A single notice with nothing before it still appears as soon as the dispatcher gets to it.

So I want a short waiting list in front of the shared card and a timer that says when the card may change hands. Both belong in this service and not in the card, because here the kind of notice is known before anything is drawn. The public methods know whether they announce an error or a pause, while the card just receives a drawing call. I therefore let each public method pass a kind along with its action, and keep the signatures as they are.

A plain first-in-first-out list is not enough. Suppose an order starts at 0 seconds, is paused at 1 and continues at 2. Played back strictly, the card says "paused" at 3 seconds although the order is running again. Pause and resume are therefore interim states: when any newer order notice arrives, an interim state that is still waiting is removed. Start, delivery and abort are not removed that way, since a delivery remains true and worth reading even when the next order has already begun.

Errors deserve to go first, but I do not want them to cut off what is on the card, because that would bring back the same loss in another form. They are inserted behind errors already waiting and ahead of everything else. If an error arrives at 2.5 seconds in the example above, the list becomes error, then resume: the error appears at 3 seconds and the resume at 6. The wait for an error is thus bounded by the remaining standing time plus any earlier errors.

The list also needs a ceiling, otherwise a burst of messages keeps the overlay busy long after it matters. I allow four waiting notices. When a fifth comes in, the oldest general message or application is given up first, then the oldest notice that is not an error, and only among nothing but errors the oldest error. It can happen that the newest message is the one dropped, namely when it is the only one of its kind among order notices and errors. I accept that, because those say more about the running job.

Threading stays simple if the list and the timer are only ever touched on the UI dispatcher. `Zeige` keeps its early check of `KannNicht` on the calling thread and then queues the insertion at normal priority, as the drawing is queued today. No lock is needed, and notices from one thread keep their order.

The settings need a closer look. `ZeigeImFenster` reads `Platz` and `Bildschirm` at the moment of the request, and its comment says so deliberately. For a notice that waits several seconds this would be wrong: the user may have moved the overlay or switched it off in between. I split the preparation into a helper that checks `KannNicht`, reads the settings and returns the drawing work. `ZeigeImFenster` calls it on the calling thread, so its other users keep today's behaviour, while the shared card calls it when the notice is actually due. If the overlay has been switched off by then, the waiting notices are dropped one after the other.

It is tempting to have the waiting list call `ZeigeImFenster` itself, but that would queue a second time. A `Verbirg` queued right behind a notice would then run before the drawing and the card would reappear after it was hidden. So the drawing has to happen directly inside the dispatcher call that takes the notice off the list. The helper returns a `Func<bool>` for that reason: it can be run on the spot, and it tells whether the content reached a window. Only then does the standing time start; otherwise the next waiting notice gets its turn.

The profile class calls `ZeigeProbe` and `Verbirg`. Someone who presses the preview button wants to see it now, so the preview bypasses the list, replaces what is on the card as it does today, and gets a full standing time of its own. Waiting notices follow afterwards. `Verbirg` must leave the card empty, as it does now. It therefore clears the list and stops the timer before it blends the card out, otherwise the next waiting notice would pop up seconds after the user hid the overlay.

The timer has two small traps. `Start` on a `DispatcherTimer` that is already running does not begin the interval again, so I stop it first; this matters when the preview interrupts a notice. Moreover, an exception inside a tick handler would surface as an unhandled dispatcher exception, whereas failures inside `InvokeAsync` land in its task. The tick therefore only stops the timer and queues the next step. Between the two another notice may already have claimed the card, so the step that shows the next one first checks whether the standing time is running again and leaves if so.

One thing still has to be checked: how long the card stays up on its own. If it blends out by itself, as is probably the case, three seconds should lie below that time, so that a following notice replaces visible content instead of appearing after a gap. The behaviour is correct either way, only the rhythm would feel different. I keep the value in one named field so that it is easy to tune.

A test should pin down the order rather than the drawing. Two notices in quick succession must both appear, the second not before the standing time is over. A pause that is overtaken by a resume while waiting must never appear, an error must come before a waiting message, and a fifth waiting notice must push out a general message before an order notice. Beyond that, `Verbirg` with something waiting must leave the card empty, switching the overlay off during the wait must suppress the rest, and `ZeigeProbe` must appear without delay while another notice is standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using MibeNix.Contracts;
 
@@ -7,12 +8,39 @@
 /// <summary>
 /// Der Overlay-Dienst: zeichnet die Hinweise zum laufenden Auftrag ueber das Spiel —
 /// Start, Fortsetzung, Ablieferung, Abbruch, Pause, Fehler und Meldungen — und laesst
-/// sich ueber die Overlay-Regeln abschalten.
+/// sich ueber die Overlay-Regeln abschalten. Hinweise, die dicht aufeinander folgen,
+/// erscheinen nacheinander in der gemeinsamen Einblendung.
 /// </summary>
 public sealed class Overlaydienst
 {
+    /// <summary>Bestimmt, wie ein Hinweis wartet, solange ein anderer noch steht.</summary>
+    private enum Hinweisart
+    {
+        /// <summary>Ein Auftrag beginnt oder endet.</summary>
+        Auftrag,
+
+        /// <summary>Pause oder Fortsetzung — ueberholt, sobald Neueres zum Auftrag kommt.</summary>
+        Zwischenstand,
+
+        /// <summary>Ein Fehler. Er kommt vor allen anderen Wartenden an die Reihe.</summary>
+        Fehler,
+
+        /// <summary>Meldung oder Bewerbung. Sie weicht zuerst, wenn zu viel wartet.</summary>
+        Mitteilung,
+    }
+
+    /// <summary>So lange steht ein Hinweis mindestens, bevor der naechste ihn abloest.</summary>
+    private static readonly TimeSpan Standzeit = TimeSpan.FromSeconds(3);
+
+    /// <summary>So viele Hinweise warten hoechstens.</summary>
+    private const int HoechstensWartend = 4;
+
     private readonly IOverlayregeln _regeln;
     private Overlayfenster? _fenster;
+
+    // The waiting list and the timer are touched on the UI dispatcher only, so they need no lock.
+    private readonly List<(Hinweisart art, Action<Einblendung> was)> _wartend = new();
+    private DispatcherTimer? _standuhr;
 
     public Overlaydienst(IOverlayregeln regeln)
     {
@@ -58,7 +86,7 @@
     /// </summary>
     public void AuftragGestartet(string fracht, string strecke)
     {
-        Zeige(karte => karte.ZeigeAuftragGestartet(fracht, strecke));
+        Zeige(Hinweisart.Auftrag, karte => karte.ZeigeAuftragGestartet(fracht, strecke));
     }
 
     /// <summary>
@@ -66,25 +94,25 @@
     /// </summary>
     public void AuftragFortgesetzt(string fracht, string strecke)
     {
-        Zeige(karte => karte.ZeigeAuftragFortgesetzt(fracht, strecke));
+        Zeige(Hinweisart.Zwischenstand, karte => karte.ZeigeAuftragFortgesetzt(fracht, strecke));
     }
 
     /// <summary>Die Fracht ist am Ziel.</summary>
     public void Abgeliefert(string fracht, string strecke)
     {
-        Zeige(karte => karte.ZeigeAbgeliefert(fracht, strecke));
+        Zeige(Hinweisart.Auftrag, karte => karte.ZeigeAbgeliefert(fracht, strecke));
     }
 
     /// <summary>Der Auftrag ist beendet worden, bevor er zugestellt wurde.</summary>
     public void Abgebrochen()
     {
-        Zeige(karte => karte.ZeigeAbgebrochen());
+        Zeige(Hinweisart.Auftrag, karte => karte.ZeigeAbgebrochen());
     }
 
     /// <summary>Zeigt, dass pausiert ist.</summary>
     public void Pausiert()
     {
-        Zeige(karte => karte.ZeigePausiert());
+        Zeige(Hinweisart.Zwischenstand, karte => karte.ZeigePausiert());
     }
 
     /// <summary>
@@ -92,13 +120,13 @@
     /// </summary>
     public void Fehler(string grund)
     {
-        Zeige(karte => karte.ZeigeFehler(grund));
+        Zeige(Hinweisart.Fehler, karte => karte.ZeigeFehler(grund));
     }
 
     /// <summary>Ein beliebiger Hinweis in der gemeinsamen Einblendung.</summary>
     public void Hinweis(string titel, string text)
     {
-        Zeige(karte => karte.ZeigeHinweis(titel, text));
+        Zeige(Hinweisart.Mitteilung, karte => karte.ZeigeHinweis(titel, text));
     }
 
     /// <summary>
@@ -146,16 +174,19 @@
     /// </summary>
     public void Bewerbung(string bewerber, string nachricht)
     {
-        Zeige(karte => karte.ZeigeBewerbung(bewerber, nachricht));
-    }
-
-    /// <summary>
-    /// Blendet die eben gezeigte Einblendung aus.
+        Zeige(Hinweisart.Mitteilung, karte => karte.ZeigeBewerbung(bewerber, nachricht));
+    }
+
+    /// <summary>
+    /// Blendet die eben gezeigte Einblendung aus und verwirft, was noch auf sie wartet.
     /// </summary>
     public void Verbirg()
     {
         System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
         {
+            // Without this the next waiting notice would appear shortly after the card was hidden.
+            _wartend.Clear();
+            _standuhr?.Stop();
             try { _fenster?.Einblendung.Blende(); }
             catch (InvalidOperationException) { /* schon geschlossen */ }
         });
@@ -164,15 +195,96 @@
     /// <summary>Zeigt das Overlay einmal probeweise — fuer die Schaltflaeche im Panel.</summary>
     public void ZeigeProbe()
     {
-        Zeige(karte => karte.ZeigeAuftragGestartet("Medizinische Impfstoffe", "Hamburg → Aalborg"));
-    }
-
-    /// <summary>
-    /// Fuellt die gemeinsame Einblendung des Fensters mit <paramref name="was"/>.
-    /// </summary>
-    private void Zeige(Action<Einblendung> was)
-    {
-        ZeigeImFenster(fenster => was(fenster.Einblendung));
+        if (KannNicht)
+            return;
+        // The preview answers a click, so it skips the waiting list and replaces the current notice.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(
+            () => BringeAufKarte(karte => karte.ZeigeAuftragGestartet("Medizinische Impfstoffe", "Hamburg → Aalborg")),
+            DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Fuellt die gemeinsame Einblendung des Fensters mit <paramref name="was"/>, sobald der
+    /// Hinweis an der Reihe ist.
+    /// </summary>
+    private void Zeige(Hinweisart art, Action<Einblendung> was)
+    {
+        if (KannNicht)
+            return;
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => ReiheEin(art, was), DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Stellt den Hinweis an seinen Platz in der Warteliste und zeigt ihn gleich, wenn
+    /// gerade keiner steht.
+    /// </summary>
+    private void ReiheEin(Hinweisart art, Action<Einblendung> was)
+    {
+        // A newer notice about the order makes a waiting pause or resume outdated.
+        if (art is Hinweisart.Auftrag or Hinweisart.Zwischenstand)
+            _wartend.RemoveAll(w => w.art == Hinweisart.Zwischenstand);
+
+        // Errors go behind the errors already waiting and ahead of everything else.
+        var stelle = art == Hinweisart.Fehler
+            ? _wartend.FindLastIndex(w => w.art == Hinweisart.Fehler) + 1
+            : _wartend.Count;
+        _wartend.Insert(stelle, (art, was));
+
+        if (_wartend.Count > HoechstensWartend)
+        {
+            var weg = _wartend.FindIndex(w => w.art == Hinweisart.Mitteilung);
+            if (weg < 0)
+                weg = _wartend.FindIndex(w => w.art != Hinweisart.Fehler);
+            // With nothing but errors waiting, the oldest one goes.
+            _wartend.RemoveAt(Math.Max(weg, 0));
+        }
+
+        ZeigeNaechsten();
+    }
+
+    /// <summary>
+    /// Zeigt den naechsten wartenden Hinweis, sofern die Standzeit des letzten um ist.
+    /// </summary>
+    private void ZeigeNaechsten()
+    {
+        if (_standuhr is { IsEnabled: true })
+            return;
+        // A notice that could not be drawn is dropped and does not hold up the ones behind it.
+        while (_wartend.Count > 0)
+        {
+            var was = _wartend[0].was;
+            _wartend.RemoveAt(0);
+            if (BringeAufKarte(was))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Zeichnet sofort in die gemeinsame Einblendung und beginnt die Standzeit. Liefert
+    /// false, wenn nichts gezeigt werden konnte. Nur auf dem UI-Thread aufrufen.
+    /// </summary>
+    private bool BringeAufKarte(Action<Einblendung> was)
+    {
+        // The settings are read here and not at the request, because the notice may have waited.
+        var zeichne = BereiteVor(fenster => was(fenster.Einblendung));
+        if (zeichne == null || !zeichne())
+            return false;
+
+        if (_standuhr == null)
+        {
+            var uhr = new DispatcherTimer(DispatcherPriority.Normal) { Interval = Standzeit };
+            uhr.Tick += (_, _) =>
+            {
+                uhr.Stop();
+                // Queued, so that a failure while drawing ends up where all other window work does.
+                uhr.Dispatcher.InvokeAsync(ZeigeNaechsten, DispatcherPriority.Normal);
+            };
+            _standuhr = uhr;
+        }
+        // Start alone would not restart a running timer.
+        _standuhr.Stop();
+        _standuhr.Start();
+        return true;
     }
 
     /// <summary>
@@ -182,33 +294,51 @@
     /// </summary>
     private void ZeigeImFenster(Action<Overlayfenster> was)
     {
+        // Prepared on the calling thread, so the dispatched work uses the settings as they were
+        // when the notice was requested, not as they are when it runs.
+        var zeichne = BereiteVor(was);
+        if (zeichne == null)
+            return;
+
+        // All window work is queued on the UI dispatcher, so these methods may be called from any
+        // thread. Normal priority runs ahead of the idle-priority pre-creation in WaermeVor.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(zeichne, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Liest Platz und Bildschirm und liefert die Arbeit am Fenster, die auf dem UI-Thread
+    /// laufen muss. Sie meldet, ob gezeichnet wurde. Null, wenn nichts zu zeigen ist.
+    /// </summary>
+    private Func<bool>? BereiteVor(Action<Overlayfenster> was)
+    {
         if (KannNicht)
-            return;
-
-        // Position and monitor are read on the calling thread, so the dispatched work uses the
-        // settings as they were when the notice was requested, not as they are when it runs.
+            return null;
+
         var platz = _regeln.Platz;
         var bildschirm = _regeln.Bildschirm;
 
-        // All window work is queued on the UI dispatcher, so these methods may be called from any
-        // thread. Normal priority runs ahead of the idle-priority pre-creation in WaermeVor.
-        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        return () =>
         {
             // This creates the window on first use. If creation failed or the app is shutting
             // down, _fenster stays null and the notice is dropped.
             SorgeFuerFenster();
             var fenster = _fenster;
             if (fenster == null)
-                return;
+                return false;
             try
             {
                 was(fenster);
                 // The window is positioned after the card content is set, so the position uses the
                 // size that the new content produces.
                 fenster.Ruecke(platz, bildschirm);
+                return true;
             }
-            catch (InvalidOperationException) { _fenster = null; }
-        }, DispatcherPriority.Normal);
+            catch (InvalidOperationException)
+            {
+                _fenster = null;
+                return false;
+            }
+        };
     }
 
     private void SorgeFuerFenster()
